An enemy with several skills often casts the same skill twice in a row, because each chance to cast rolls afresh. This feels repetitive, most of all for bosses and endless enemies. By default, the next cast should be a different skill. Designers should still be able to allow repeats for a given enemy.

MakeDecision gives the enemy a chance at each SkillUseTimes mark. At each chance it rolls pick in the range from 0 up to (but not including) enemySkill.Count + ENEMY_IDLE_VALUE. A pick below the count casts that skill, and anything else means idle. Nothing remembers what was cast before, so each chance is independent. With three skills and no idle weight, the same skill follows itself one time in three. Since the loop offers four chances per DICISION_LOOP_TIME, back-to-back repeats are common.

I want the enemy to remember the index of its last cast in a private field that starts at -1. When a roll lands on that same index, it is moved to one of the other skills, chosen uniformly. The move is (pick + 1 + Random.Range(0, Count - 1)) % Count. With Count 3 and last cast 1, a roll of 1 becomes 2 or 0, each with equal chance. Today it would simply cast skill 1 again. Rolling again until the result differs would also work, but that loop could spin, and it would also let an idle result slip in. The remap keeps the idle weight exactly as it is, because idle rolls are never equal to a skill index. Only the repeated skill's share moves to the others.

The behaviour is controlled by a public field, AllowSkillRepeat, next to EnemyLevel so it can be set on the prefab. It defaults to false, so the new rule is the default, and setting it true restores today's behaviour. The remap only happens when there is more than one skill. A single-skill enemy keeps casting its one skill. An idle chance does not clear the memory, so the rule applies to consecutive casts, not consecutive chances. If the remap lands on a null slot, nothing is cast and the memory stays unchanged, the same as a null pick today. EndlessEnemy assigns enemySkill after InitEnemy, but the field starts at -1 either way, so there is no ordering issue. The MakeDecision summary needs a clause about the new rule.

A test should pin these cases. With two skills and no idle weight, casts alternate strictly. A single-skill enemy repeats freely. Setting AllowSkillRepeat true allows repeats again.

@@ -17,6 +17,10 @@
     private static readonly int[] SkillUseTimes = { BattleConst.ENEMY_SKILL_USE_LOW, BattleConst.ENEMY_SKILL_USE_MIDIUM, BattleConst.ENEMY_SKILL_USE_HEIGH, BattleConst.ENEMY_SKILL_USE_VERY_HEIGH };
 
     public EnemyLevel EnemyLevel;
+    /// <summary>
+    /// Lets the enemy cast the same skill twice in a row; by default its next cast is another skill.
+    /// </summary>
+    public bool AllowSkillRepeat;
     protected int preHp;
     protected int dpsMin;
     protected int dpsMax;
@@ -24,6 +28,7 @@
     protected float aliveTime;
     private float attackTimer;
     private int skillUseIndex;
+    private int lastSkillIndex = -1;
     private ShootTextProController shootTextProController;
 
     public override ControlBase Create(Vector3 position, EnemyType enemyType)
@@ -142,7 +147,8 @@
 
     /// <summary>
     /// Every DICISION_LOOP_TIME seconds the enemy gets a chance to cast at each SkillUseTimes mark;
-    /// a chance picks one of its skills, or nothing with the weight ENEMY_IDLE_VALUE.
+    /// a chance picks one of its skills, or nothing with the weight ENEMY_IDLE_VALUE. Unless
+    /// AllowSkillRepeat is set, a pick of the skill cast last goes to one of the others instead.
     /// </summary>
     public override void MakeDecision()
     {
@@ -162,8 +168,13 @@
             controlTimer -= SettingsConst.DICISION_LOOP_TIME;
         }
         int pick = Random.Range(0, enemySkill.Count + SettingsConst.ENEMY_IDLE_VALUE);
+        if (!AllowSkillRepeat && pick == lastSkillIndex && enemySkill.Count > 1)
+        {
+            pick = (pick + 1 + Random.Range(0, enemySkill.Count - 1)) % enemySkill.Count;
+        }
         if (pick < enemySkill.Count && enemySkill[pick] != null)
         {
+            lastSkillIndex = pick;
             Spum?.PlayAnimation(9);
             enemySkill[pick].EnemyCast(this, 1);
         }
